Reading the column names of a sample file in the contact import dialog only fills the suggestion list. The user must still add a grid row for every column and pick its system field, even when the header plainly matches a field's id. For a wide file that is tedious and easy to get wrong.

After a sample file is read, columns whose names clearly match a system field should appear as mapping rows, ready to review and saved like any other row. Rows already in the grid must stay untouched, and ambiguous or unknown columns must not be guessed.

ImportFieldNames ends by concatenating the names it has just read onto m_fileFields, dropping duplicates and sorting the result. That is all the present code gets out of the sample file. The names become suggestions, and m_fieldMappings, the list the grid edits, is never touched. The user has told the dialog exactly which columns exist and then has to type that knowledge back in row by row.

The information needed to do better is already at hand in the constructor. m_fields holds every import field for ts_DataPersonal, sorted by ImportFieldId, and m_fieldsLookup is keyed by that same id. A header that equals an id, or differs from it only in case, spaces or underscores, identifies its field without any guesswork. So the need is a matching step between the names just read and the ids already loaded, followed by new rows in the grid.

I compare names through a normalized form that keeps only letters and digits and upper-cases them with the invariant culture. Exact comparison would be simpler, but headers are written by people and other programs, so "first_name" and "First Name" are as likely as "FirstName". Anything looser, such as prefixes or edit distance, would start proposing wrong fields, and a wrong mapping that looks finished is worse than a missing one. Keeping every letter and digit means "Phone1" and "Phone2" remain different.

The normalized ids go into one dictionary built next to the other two lookups. Normalizing can make two distinct ids collide, and a plain ToDictionary throws on a duplicate key, which the comment above those lookups already warns would stop the dialog from being constructed. I therefore group first and keep only groups with a single member. A colliding pair is simply never proposed, which is the right answer for an ambiguous name, and the constructor gains no new way to fail over it.

Take a sample file with the headers first_name, City and Remark, and suppose the ids include FirstName and City but nothing like Remark. With an empty grid, the present lines put all three names into m_fileFields and leave m_fieldMappings at zero rows. With the new lines m_fileFields is the same, and the grid gains two rows: first_name mapped to FirstName and City mapped to City. Both sides of the first pair normalize to FIRSTNAME, while REMARK finds no entry.

Now suppose the grid already holds a row mapping City to City and the user reads the same file. The name City is already taken, so the new code skips it and adds only the first_name row. The existing row object is carried over as it is, with whatever flags the user has set on it. Reading the file a second time adds nothing, because by then both names are in use, so pressing the button repeatedly is harmless.

I also skip a column when its system field is already the target of some row, even if that row uses a different column name. The user has chosen a source for that field, and a competing row would raise the question of which one wins during import. The same rule settles a file that contains both "First Name" and "FirstName": the first in file order gets the field and the second gets no row. It still shows up among the suggestions, so the user can switch to it.

Columns without a match get no row at all. I considered adding them with an empty system field so the grid would list the whole file, but then the user would have to clean up every column they do not want. Settings with half-filled rows would probably also fail verification, though that would have to be checked in the settings class. Leaving them as suggestions keeps today's behaviour for exactly the columns the dialog cannot place.

New rows typed into the grid start with ImportEmptyValues set, because ctrlDataClassGrid_AddingNew creates them that way. A proposed row should not differ from one the user adds by hand, so I move that construction into a small helper used by both. I leave the identity flag alone. Deciding which column identifies a contact has consequences for matching existing records, and a header name is no evidence for that choice.

Getting the rows on screen needs care. Calling Add on the list the grid is already bound to would change the data, but a plain List raises no change notification, so the grid would probably not show the rows. UpdateControls already has the working pattern: build a fresh list, store it in m_fieldMappings and assign it as the grid's DataSource. Its comment explains that without the rebind, grid edits land in the old list and never reach saved or exported settings.

Since a second place now replaces the list, I put the assignment and the rebind together in SetFieldMappings and let UpdateControls call it. Repeating the two lines would work today, but the pair is only correct as a pair, and one method makes it hard to forget half of it. UpdateControls still takes settings.Mappings.ToList() before it sets the other controls, so loading settings behaves as before. When there is nothing to propose I do not rebind, which spares the user a needless loss of the current selection.

One thing I still want to confirm by hand is a cell that is in edit mode when the button is pressed. Moving focus to the button should normally finish the edit before the click handler runs, so the value would be in the list before it is copied. A partly entered new row is the awkward variant, because the grid control decides when such a row is committed. I expect it to behave as it does when settings are loaded from a file, which replaces the list in the same manner.

The visible difference is confined to reading a sample file. Tests elsewhere in the program construct the dialog without arguments, and that keeps working because the constructor's signature does not change and the extra lookup needs nothing from the caller. Proposed rows are ordinary members of m_fieldMappings, so they are saved, exported and used for an import like any other. The user can delete or correct them first, and I think that is a fair default for names that match this closely.

A test should pin down the rules rather than the layout. It should read headers that differ from an id only in case and separators and expect one row with ImportEmptyValues set and no identity flag. It should read a file twice and expect no duplicates, start with a row that already targets a field and expect it to survive unchanged, and include an unknown header that yields a suggestion but no row. Finally, it should change a proposed row and check that the created settings contain the change, which guards the rebind.

@@ -53,13 +53,20 @@
         /// </summary>
         private readonly Dictionary<string, IIdentityField<ts_DataPersonal>> m_identityFieldsLookup;
         /// <summary>
-        /// All import fields for ts_DataPersonal, sorted by ImportFieldId. Both lookups are built
-        /// from this list.
+        /// ImportFieldIds keyed by their normalized form (see NormalizeFieldName). It is used to
+        /// find the system field for a column name read from a sample file. Ids that share a
+        /// normalized form are missing, because a match on them would be ambiguous.
+        /// </summary>
+        private readonly Dictionary<string, string> m_fieldIdsByNormalizedName;
+        /// <summary>
+        /// All import fields for ts_DataPersonal, sorted by ImportFieldId. All three lookups are
+        /// built from this list.
         /// </summary>
         private readonly List<IImportField<ts_DataPersonal>> m_fields;
         /// <summary>
-        /// The mapping rows the grid edits. UpdateControls replaces the list, and each settings
-        /// object CreateSettings builds holds this same list rather than a copy.
+        /// The mapping rows the grid edits. After construction only SetFieldMappings replaces the
+        /// list, and each settings object CreateSettings builds holds this same list rather than a
+        /// copy.
         /// </summary>
         private List<FieldMapping> m_fieldMappings;
         private readonly IMessageService m_messageService;
@@ -105,6 +112,12 @@
             m_fields = ImportUtility.LookupImportFields<ts_DataPersonal>().OrderBy(f => f.ImportFieldId).ToList();
             m_fieldsLookup = m_fields.ToDictionary(f => f.ImportFieldId);
             m_identityFieldsLookup = m_fields.OfType<IIdentityField<ts_DataPersonal>>().ToDictionary(f => f.FieldId);
+            // Different ids can normalize to the same text. Such groups are dropped, so this
+            // ToDictionary never sees a duplicate key.
+            m_fieldIdsByNormalizedName = m_fields
+                .GroupBy(f => NormalizeFieldName(f.ImportFieldId))
+                .Where(g => g.Key.Length > 0 && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().ImportFieldId);
             m_fieldMappings = new List<FieldMapping>();
             
             // EditValue takes each item's Key. That is the value the casts to FileAction elsewhere
@@ -308,8 +321,17 @@
         /// </summary>
         void ctrlDataClassGrid_AddingNew(object sender, AddingNewEventArgs e)
         {
+            e.NewObject = CreateFieldMapping();
+        }
+
+        /// <summary>
+        /// Creates a mapping with the defaults for new rows. Rows the user adds and rows proposed
+        /// from a sample file both start from here.
+        /// </summary>
+        private static FieldMapping CreateFieldMapping()
+        {
             // New rows import empty values by default.
-            e.NewObject = new FieldMapping {ImportEmptyValues = true};
+            return new FieldMapping {ImportEmptyValues = true};
         }
 
         private void btnImportFieldNames_Click(object sender, EventArgs e)
@@ -319,7 +341,8 @@
 
         /// <summary>
         /// Reads the header names of a file the user picks and merges them into m_fileFields, so
-        /// the file field lookup can offer them.
+        /// the file field lookup can offer them. Names that match a system field also get a
+        /// mapping row.
         /// </summary>
         private void ImportFieldNames()
         {
@@ -351,6 +374,71 @@
                             .Distinct()
                             .OrderBy(f => f)
                             .ToList();
+
+            AddProposedMappings(fieldNames);
+        }
+
+        /// <summary>
+        /// Adds a mapping row for each column name that matches a system field. Existing rows are
+        /// kept as they are, and neither their column names nor their system fields are proposed
+        /// again. Names without a match get no row.
+        /// </summary>
+        private void AddProposedMappings(IEnumerable<string> fieldNames)
+        {
+            var mappedNames = new HashSet<string>(m_fieldMappings.Select(m => m.FieldNameInFile));
+            var mappedFieldIds = new HashSet<string>(m_fieldMappings.Select(m => m.FieldId));
+
+            var proposedMappings = new List<FieldMapping>();
+            foreach (string fieldName in fieldNames)
+            {
+                string fieldId;
+                // Add returns false for a field that is already taken, so when two columns match
+                // the same field, only the first one in the file gets a row.
+                if (mappedNames.Contains(fieldName)
+                    || !m_fieldIdsByNormalizedName.TryGetValue(NormalizeFieldName(fieldName), out fieldId)
+                    || !mappedFieldIds.Add(fieldId))
+                {
+                    continue;
+                }
+
+                // The identity flag stays off. Choosing the identity is left to the user.
+                FieldMapping mapping = CreateFieldMapping();
+                mapping.FieldNameInFile = fieldName;
+                mapping.FieldId = fieldId;
+                proposedMappings.Add(mapping);
+            }
+
+            // Without new rows there is no reason to rebind the grid.
+            if (proposedMappings.Count > 0)
+            {
+                SetFieldMappings(m_fieldMappings.Concat(proposedMappings).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so that "first_name",
+        /// "First Name" and "FirstName" compare equal. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return new string(name.Where(c => char.IsLetterOrDigit(c))
+                                  .Select(c => char.ToUpperInvariant(c))
+                                  .ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the mapping rows and rebinds the grid to the new list. CreateSettings reads
+        /// m_fieldMappings, so without the rebind, grid edits would land in the old list and never
+        /// reach saved or exported settings.
+        /// </summary>
+        private void SetFieldMappings(List<FieldMapping> fieldMappings)
+        {
+            m_fieldMappings = fieldMappings;
+            ctrlDataClassGrid.DataSource = m_fieldMappings;
         }
 
         private void txtSourceFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -435,11 +523,8 @@
         /// </summary>
         private void UpdateControls(ContactDataImportSettings settings)
         {
-            // ToList makes a fresh list. The grid must be rebound to it on the next line, because
-            // CreateSettings reads m_fieldMappings. Without the rebind, grid edits would land in
-            // the old list and never reach saved or exported settings.
-            m_fieldMappings = settings.Mappings.ToList();
-            ctrlDataClassGrid.DataSource = m_fieldMappings;
+            // ToList makes a fresh list, so grid edits do not change the settings object passed in.
+            SetFieldMappings(settings.Mappings.ToList());
             txtTargetFolder.Text = settings.MoveFileTargetFolder;
             txtSourceFolder.Text = settings.SourceDirectory;
             // Setting the lookup raises EditValueChanged, so the target folder's visibility
